Loading a SAML authentication request into the settings object goes wrong when the request leaves out optional parts. A missing NameIDPolicy, or a Scoping without an IDP list, makes the load fail. A missing Scoping, Conditions or RequestedAuthnContext leaves values from the previously loaded request in place, so one request's settings can show up as another's. Absent parts should load as unset. Writing should cope too: a Scoping already on the request may lack an IDP list, and its proxy count should survive when none is set here.

The method f treats the optional children of a request in three different ways. It reads NameIDPolicy with no test at all, it tests Scoping, Conditions and RequestedAuthnContext for null, and it clears only fda ahead of the test. The outcome for an absent child therefore depends on which child it is: an exception, old values left standing, or, for fda alone, a clean empty text.

The first failure is plain from the lines. If NameIDPolicy is null, reading its Format throws a NullReferenceException. By then ProviderName and the attribute index are already copied, so the object ends up half loaded: some fields from the new request, the rest from whatever was there before. Whether the library ever hands over a null NameIDPolicy still has to be checked against its element class, but the child is optional in SAML and its three siblings are already tested, so a null is probably to be expected. The same goes for Scoping.IDPList, which is dereferenced as soon as Scoping is present. Y itself assigns an IDPList right after constructing a Scoping, which suggests the constructor does not supply one.

The second failure is quieter. Without Scoping, fdb, fdc and D keep what they had; without Conditions, X and fdh do; without RequestedAuthnContext, fdg and N do, even though fda beside them is emptied. This matters only when one object is loaded more than once or is filled in beforehand. I know that Qcz keeps a Qcx in authnRequest, calls f(authn) on it and hands it out through CI(). I have not established whether it makes a new one for every message, so f should not rely on that.

Take an object that first loads a request with a ProxyCount of 2 and the single requester ID "a", then one with no Scoping. Today fdb is still 2 and D is still "a\r\n" after the second load, so anyone reading the settings sees a proxy limit and a requester the second request never carried. Passing those settings to Y would even write a Scoping, since fdb >= 0 holds. With the new code the second load gives fdb as -1 and D as an empty string, and that condition is false provided Qar.Ir yields null or an empty array for empty text.

For the cure I follow what the method already does with fda: set the unset value first, then overwrite it if the child is there. An else branch on each test would give the same results, but it puts the defaults after the loops and away from the fields they belong to. Resetting every field at the top of f would also work, yet most fields are assigned unconditionally, so it would be largely redundant. The values are -1 for the proxy count, which the header comment already names as the unset mark, empty strings for the texts, false for the two NameIDPolicy flags and 0 for fdg and N.

Scoping needs one more step, because it can be present while its IDPList is not. In that case fdc stays at the empty string set just before, while the proxy count and the requester IDs are still read normally. The initial clearing of D moves ahead of the test, so it happens with or without a Scoping; with one, IDs "a" and "b" still give "a\r\nb\r\n".

Y has the matching gap. When the request already carries a Scoping, Y reuses it and goes straight to IDPList.GetComplete, which throws if that Scoping has no list. I move the creation of the list out of the branch for a new Scoping and make it depend on the list being null. An existing list is still kept, and its GetComplete is still overwritten with fdc, as today.

The proxy count on that path is the other half. Suppose the request has a Scoping with a ProxyCount of 3, while the settings hold fdb as -1 and D as "b\r\n". The requester ID lets the code into the block, and today the 3 becomes -1, so an unset mark destroys a real limit. With the new code the 3 stays and "b" is added to the requester IDs. A fdb of 0 or more still replaces the count, including 0 itself, which is a meaningful value.

I considered skipping the assignment for a new Scoping as well, which would make the rule simpler. But I do not know what count a fresh TElSAMLScopingElement starts with, and if it were 0, leaving it alone could turn "unset" into a ban on proxying. So a new Scoping still receives fdb, even when it is -1, and its content does not change.

One effect on callers deserves stating: values put into the object before f no longer survive when the request lacks the child they belong to. Tests should load a full request and then a bare one into the same object and check every field of the four children, load a Scoping without an IDPList, and load a request without NameIDPolicy. On the writing side they should cover an existing Scoping with a count of 3 against settings of -1, 0 and 5, one without an IDPList, and a new Scoping written from requester IDs alone.

@@ -5,7 +5,8 @@
  * something. Requester IDs and requested context references are kept as text with each item
  * followed by CRLF and turned back into arrays with Qar.Ir, while the context's reference type and
  * comparison are kept as int codes through Qar converters. ko copies every field from another Qcx,
- * and -1 in the index and proxy-count fields marks them as unset.
+ * and -1 in the index and proxy-count fields marks them as unset. When a request lacks one of the
+ * optional children, f puts the fields that belong to it back to their unset values.
  */
 using System;
 
@@ -39,32 +40,48 @@
         fdd = (string)(request.AssertionConsumerServiceURL);
         I = request.AttributeConsumingServiceIndex;
         L = (string)(request.ProviderName);
-        fcz = (string)(request.NameIDPolicy.Format);
-        e = request.NameIDPolicy.AllowCreate;
-        fde = request.NameIDPolicy.UseAllowCreate;
-        o = (string)(request.NameIDPolicy.SPNameQualifier);
+        // Each optional child is handled alike: its fields are set to their unset values first and
+        // filled only when the child is present, so nothing from an earlier request is kept.
+        fcz = "";
+        e = false;
+        fde = false;
+        o = "";
+        if (request.NameIDPolicy != null)
+        {
+            fcz = (string)(request.NameIDPolicy.Format);
+            e = request.NameIDPolicy.AllowCreate;
+            fde = request.NameIDPolicy.UseAllowCreate;
+            o = (string)(request.NameIDPolicy.SPNameQualifier);
+        }
         int index, last;
-        // Without Scoping, fdb, fdc and D keep their earlier values; with it D is rebuilt from "",
-        // so IDs "a" and "b" give "a\r\nb\r\n".
+        // D is rebuilt from "", so IDs "a" and "b" give "a\r\nb\r\n".
+        fdb = -1;
+        fdc = "";
+        D = "";
         if (request.Scoping != null)
         {
             fdb = request.Scoping.ProxyCount;
-            fdc = request.Scoping.IDPList.GetComplete;
-            D = "";
+            // A Scoping may come without an IDPList.
+            if (request.Scoping.IDPList != null) fdc = request.Scoping.IDPList.GetComplete;
             for (index = 0, last = request.Scoping.RequesterIDs.Count - 1; index <= last; index++)
             {
                 D += request.Scoping.RequesterIDs[index] + "\r\n";
             }
         }
+        // Without Conditions both date texts are empty.
+        X = "";
+        fdh = "";
         if (request.Conditions != null)
         {
             // Dates become text through zE.M, and Y parses them back with zE.i.
             X = zE.M(request.Conditions.NotBefore);
             fdh = zE.M(request.Conditions.NotOnOrAfter);
         }
-        // fda is cleared whether or not a context is present, but fdg and N are set only when one
-        // is, so without it they keep earlier values.
+        // fda, fdg and N are cleared whether or not a context is present; an fdg of 0 keeps Y from
+        // writing one.
         fda = "";
+        fdg = 0;
+        N = 0;
         if (request.RequestedAuthnContext != null)
         {
             for (index = 0, last = request.RequestedAuthnContext.List.Count - 1; index <= last; index++)
@@ -102,18 +119,26 @@
             request.NameIDPolicy.SPNameQualifier = o;
         }
         string[] items = Qar.Ir(D);
-        // Scoping is written when a proxy count of 0 or more is set or there are requester IDs, so
-        // requester IDs alone still write fdb as the ProxyCount even when it is -1.
+        // Scoping is written when a proxy count of 0 or more is set or there are requester IDs.
         if ((fdb >= 0) || (items != null && items.Length > 0))
         {
             // An existing Scoping is reused, so its IDPList is kept and the requester IDs are
-            // added to those it already holds.
+            // added to those it already holds. Its proxy count is replaced only by a count of 0 or
+            // more, while a new Scoping takes fdb even when it is -1.
             if (request.Scoping == null)
             {
                 request.Scoping = new TElSAMLScopingElement();
+                request.Scoping.ProxyCount = fdb;
+            }
+            else if (fdb >= 0)
+            {
+                request.Scoping.ProxyCount = fdb;
+            }
+            // A new Scoping, or an existing one without an IDPList, gets an empty list.
+            if (request.Scoping.IDPList == null)
+            {
                 request.Scoping.IDPList = new TElSAMLIDPListElement();
             }
-            request.Scoping.ProxyCount = fdb;
             request.Scoping.IDPList.GetComplete = fdc;
             int index, last;
             for (index = 0, last = ((items != null) ? items.Length : 0) - 1; index <= last; index++)
